Saving AniDB titles follows the same rules whether one anime or a whole batch is written: use the existing anime row or start a placeholder, then replace its entire title list. Those rules are written out separately in both paths, so they can drift apart. They should be stated once and shared, with stored data, return values and batch handling of repeated ids unchanged.

AddOrUpdateTitlesAsync and the loop in BatchAddOrUpdateTitlesAsync do the same work on a row that may be null. Each checks for null, asks CreateAnimePlaceholderAsync for a tracked row when there is none, and then assigns AnidbTitles from a projection into AnidbTitleStorageModel. The existing helper covers only the creation half, so the rule that titles are replaced and never merged lives in two projections. If someone later changes how titles are built in one of them, the single and batch writers quietly store different things for the same input.

I widen that private helper so it takes the row that was found, or null, and returns the row after the titles are applied. It still creates and tracks the placeholder before setting the titles, which is the order both callers follow now, and it still saves nothing. The tempting alternative is to have the single writer call the batch writer with a one-element list. That would run a different lookup, and a failure would go through the batch error handling instead of the single writer's own, so I leave the two public methods apart and share only the step they have in common.

The batch loop has one duty that does not belong in the shared step: a freshly created row has to join preloadedAnime, so that a later collection with the same id finds it. I keep that in the loop, deciding on whether the Find result was null. The row now enters the list just after its titles are set instead of just before. Both happen within the same iteration, so the next Find sees the same list either way.

Take an existing row with id 7 and titles A and B, and an input holding B and C. Today the single writer skips creation and assigns two new title objects, B and C; with the shared step the same row comes back with the same two. Now take a batch with two collections for id 12, which has no row, the first with title X and the second with Y. Today the first pass creates and remembers a row holding X, and the second finds it and leaves it holding Y. Afterwards the first pass gets null from Find, receives a new row with X and adds it to the list, and the second pass finds that row and replaces X with Y. One row for id 12 is tracked in both cases.

The helper is private, so its new name and signature reach nobody outside the class, and AnimeCache keeps awaiting both public methods as it does now. Tests should pin that an existing row loses titles absent from the input, that a missing row is inserted together with its titles, and that a repeated id in one batch ends as a single row with the last collection's titles. Running the first two through both public methods guards the agreement this change is about.

@@ -77,14 +77,7 @@
             var titleStorageModel = await context.AnidbAnimeStorage.AsSplitQuery()
                 .Include(x => x.AnidbTitles)
                 .FirstOrDefaultAsync(x => x.Id == titleCollection.Id).ConfigureAwait(false);
-            // The new placeholder is tracked as Added, so the SaveChangesAsync call below inserts
-            // it together with its titles.
-            if (titleStorageModel is null)
-                titleStorageModel = await CreateAnimePlaceholderAsync(context, titleCollection).ConfigureAwait(false);
-
-            // Replaces the collection instead of merging into it. For example, existing titles A
-            // and B with input B and C leave the navigation holding new objects for B and C only.
-            titleStorageModel.AnidbTitles = titleCollection.Titles.Select(x => new AnidbTitleStorageModel(x, titleCollection.Id)).ToList();
+            await ApplyTitlesAsync(context, titleStorageModel, titleCollection).ConfigureAwait(false);
 
             await context.SaveChangesAsync().ConfigureAwait(false);
             return true;
@@ -114,15 +107,11 @@
                 // Linear search of the loaded rows, including placeholders added earlier in this
                 // loop.
                 var titleStorageModel = preloadedAnime.Find(x => x.Id == entry.Id);
-                if (titleStorageModel is null) {
-                    titleStorageModel = await CreateAnimePlaceholderAsync(context, entry).ConfigureAwait(false);
-                    // Adding the new placeholder to the list makes a second collection with the
-                    // same id in this batch reuse it. Otherwise a second row with that key would
-                    // be added.
-                    preloadedAnime.Add(titleStorageModel);
-                }
-
-                titleStorageModel.AnidbTitles = entry.Titles.Select(x => new AnidbTitleStorageModel(x, entry.Id)).ToList();
+                var updatedAnime = await ApplyTitlesAsync(context, titleStorageModel, entry).ConfigureAwait(false);
+                // Adding the new placeholder to the list makes a second collection with the same
+                // id in this batch reuse it. Otherwise a second row with that key would be added.
+                if (titleStorageModel is null)
+                    preloadedAnime.Add(updatedAnime);
             }
 
             // Nothing is written until every collection has been applied. An exception at any
@@ -272,16 +261,22 @@
     }
 
     /// <summary>
-    /// Builds an anime row from the title collection and tracks it in the context without saving.
-    /// The caller's SaveChangesAsync inserts it.
+    /// Gives the anime row the titles of the collection and returns the row. A null row is first
+    /// built from the collection and tracked as Added. Nothing is saved here, so the caller's
+    /// SaveChangesAsync stores the row together with its titles.
     /// </summary>
     private static async Task<AnidbAnimeStorageModel> //NOSONAR
-        CreateAnimePlaceholderAsync(HyperContext context,
-                                    AnidbTitleCollection titleCollection) {
-        AnidbAnimeStorageModel anidbAnimePlaceholder;
-        anidbAnimePlaceholder = new AnidbAnimeStorageModel(titleCollection);
-        await context.AnidbAnimeStorage.AddAsync(anidbAnimePlaceholder).ConfigureAwait(false);
-        return anidbAnimePlaceholder;
+        ApplyTitlesAsync(HyperContext context, AnidbAnimeStorageModel? anime,
+                         AnidbTitleCollection titleCollection) {
+        if (anime is null) {
+            anime = new AnidbAnimeStorageModel(titleCollection);
+            await context.AnidbAnimeStorage.AddAsync(anime).ConfigureAwait(false);
+        }
+
+        // Replaces the collection instead of merging into it. For example, existing titles A
+        // and B with input B and C leave the navigation holding new objects for B and C only.
+        anime.AnidbTitles = titleCollection.Titles.Select(x => new AnidbTitleStorageModel(x, titleCollection.Id)).ToList();
+        return anime;
     }
 
     /// <summary>
